Adding a restaurant accepts connection strings whose relay_host, relay_user or api_key is empty ("api_key="), only spaces, or given twice. It then saves an unusable entry, for example an empty key or a host of "a,b", and reports success. Such strings should be rejected with the invalid-connection-data message. Input of only spaces should get the "no connection data" message instead.

AddRestaurant first checks connectionString with string.IsNullOrEmpty. It then parses the URI and reads the three query parameters with NameValueCollection.Get. The only validation on those values is a null check. Get returns null only when a key is missing. "api_key=" decodes to an empty string and passes, and the comment above the check already says so. GastronomyStorage.Add is then called with the empty value, the "Added" toast appears, and MBase.SetResult(true) closes the modal on a broken entry. A second weakness comes from how Get treats a repeated key. It joins all values with commas, so "relay_host=a&relay_host=b" reaches storage as "a,b". That is neither of the hosts the string names.

Take "selretor://basismodul?relay_host=h&relay_user=u&api_key=". Today this saves ("h", "u", "") and reports success. With the fix, apiKey comes back null and the user gets the Restaurants_InvalidConnectionData toast with the modal still open. An input of "   " also passes IsNullOrEmpty today. new Uri throws, errTab becomes 1, and the user sees "invalid connection data" although nothing meaningful was entered. Switching the first check to string.IsNullOrWhiteSpace sends that input to the Restaurants_NoConnectionData toast, which is the message meant for it.

For the parameters I use a small local function inside the try block. It calls GetValues and returns the value only when there is exactly one value and it is not blank. Otherwise it returns null. The null check that follows stays as it is, so the existing invalid-data toast and return cover every rejected case, and the compiler still sees the three values as non-null at the GastronomyStorage.Add call. I could instead swap the null checks for IsNullOrWhiteSpace and keep Get. That would still let the comma-joined duplicate through, and Get cannot tell "a,b" sent literally apart from two separate values. GetValues can, which is why I read the values through it. I do not trim valid values. A value with content keeps its exact decoded text, so nothing that is stored correctly today changes.

Edge cases: a bare "?relay_host" without '=' is stored by ParseQueryString under a null key, so GetValues("relay_host") returns null and the string is rejected. This is the same outcome as today, where Get also returns null. A percent-encoded space such as "relay_user=%20" decodes to " " and is now rejected as blank. The scanner path goes through the same AddRestaurant, so a scanned QR code with an empty api_key now produces the invalid-data toast instead of saving. The comment above the null check has to change, because it currently describes the empty-string loophole as accepted.

Tests should cover these cases. Each of the three keys as empty, as "%20", and as repeated should produce the invalid-data toast, with no call to GastronomyStorage.Add and no SetResult. A whitespace-only connection string should produce the no-data toast. A well-formed string with one value per key should still be saved and close the modal with true.

@@ -135,9 +135,9 @@
 
         private async Task AddRestaurant()
         {
-            // Covers null as well as empty. A string of only spaces passes this check and fails
-            // later when it is parsed.
-            if (string.IsNullOrEmpty(connectionString))
+            // Covers null, empty and whitespace-only input, which would otherwise reach the URI
+            // parser and end in the invalid-data toast instead of the no-data one.
+            if (string.IsNullOrWhiteSpace(connectionString))
             {
                 await AppUtils.ShowToast(L["Error"], L["Restaurants_NoConnectionData"], AppUtils.ToastType.Info);
                 return;
@@ -156,12 +156,20 @@
                     // ParseQueryString accepts the leading '?' and URL-decodes the values.
                     NameValueCollection queryParams = HttpUtility.ParseQueryString(connectionUri.Query);
                     
-                    string? relayHost = queryParams.Get("relay_host");
-                    string? relayUser = queryParams.Get("relay_user");
-                    string? apiKey = queryParams.Get("api_key");
-
-                    // Get returns null only for a missing key. "api_key=" yields an empty string
-                    // and passes this check.
+                    // Get joins repeated keys with commas, so "relay_host=a&relay_host=b" would
+                    // become "a,b". Only a single, non-blank value per key is accepted.
+                    string? ReadSingle(string key)
+                    {
+                        string[]? values = queryParams.GetValues(key);
+                        return values != null && values.Length == 1 && !string.IsNullOrWhiteSpace(values[0]) ? values[0] : null;
+                    }
+
+                    string? relayHost = ReadSingle("relay_host");
+                    string? relayUser = ReadSingle("relay_user");
+                    string? apiKey = ReadSingle("api_key");
+
+                    // A missing, repeated, empty ("api_key=") or blank value comes back as null
+                    // and is rejected before anything is stored.
                     if (relayHost == null || relayUser == null || apiKey == null)
                     {
                         await AppUtils.ShowToast(L["Error"], L["Restaurants_InvalidConnectionData"], AppUtils.ToastType.Info);
